The tutorial tests spell out how a wave's battle is started again and again: the same two guided presses stand in the middle of several tests, one test repeats by hand a whole fight that the class can already play, and two later fights repeat the same plain clicks. A change to how a battle begins would have to be made in each of them. Each way of starting a battle should be described once, with the guided and the unguided start still clearly told apart. Every test must keep its present clicks, waits and checks, in the same order.

The class already has a Fight helper that plays one guided wave: it follows ButtonFight, follows BattleButton, and calls FightToTheScore. That covers only a wave that runs undisturbed from the first press to the score panel. Wherever a test has something to check once the battle is running, the helper cannot be used, so the two Follow calls are written out again. This happens before the skill guide, before the story lines of the locked-position-4 wave, and before the base introduction of wave 10.

Two other repetitions have different causes. In the test where winning wave 4 brings the player to wave 5 at level 2, the three statements are exactly the body of Fight, so that copy has no reason to exist. After the first-charge and the seven-day windows are closed, the fight is started with g.Click on ButtonFight, a one-second wait, g.Click on BattleButton and FightToTheScore. Those four statements appear twice, identically, and no helper stands for them.

The root of it is that Fight joins two things some tests need apart: starting the battle and seeing it through. I split out the start as StartFight and let Fight call it before FightToTheScore. The waves with a lesson in mid-battle then call StartFight and go on with their own checks, while the wave 4 test simply calls Fight. The existing summary on Fight stays true, because the helper still presses both buttons and ends when the score panel is closed.

I considered giving Fight a callback for what happens during the battle, but the checks in those waves are long and read best as straight statements in the test body. Wrapping them in a lambda would hide the order of events, which is what these tests are about. I also considered a boolean on Fight to choose between guided and plain presses. A bare true or false at the call would say little, and the two modes make different claims, so a separate UnguidedFight is clearer.

That difference must not be blurred. A guided press goes through Follow with the bare button name, while the plain press uses g.Click on the same name, and the comment beside the first-charge window says outright that the next fight is started by plain clicks, not Follow. If I sent those two fights through Fight, the tests would probably wait for a guide hand that does not point there. UnguidedFight therefore keeps g.Click and the explicit g.Wait(1) between the presses, and that comment remains correct as it stands.

Taking the wave 4 case, the present lines run Follow with "ButtonFight", Follow with "BattleButton", then FightToTheScore, and the test goes on to expect (5, 2) for Num and Level. With Fight(g) in their place the calls are the same three in the same order, reached through StartFight, and the expectation is still (5, 2). For the fight after the seven-day window, the present lines click ButtonFight, wait 1, click BattleButton and fight to the score before expecting Num 13. UnguidedFight(g) does precisely that, so 13 is still what the test expects.

Timing deserves the most care, since these fights play out over game time and an extra or missing wait could shift what follows. None of the new helpers has a wait of its own beyond the g.Wait(1) that already stands between the plain clicks. The closing of the first-charge and seven-day windows also stays in the test, immediately before the fight, because the windows differ and closing them belongs to the lesson rather than to the battle.

No new case is needed, because the tests themselves are the users of these helpers and between them they exercise all three. What they should go on pinning down is the state in mid-battle, such as no monsters when the base introduction appears, and the wave number after the score. All of those assertions keep their place and their values. The helpers are private statics of this class, so nothing outside it has to change.

@@ -64,8 +64,25 @@
     /// </summary>
     static void Fight(Game g)
     {
+        StartFight(g);
+        FightToTheScore(g);
+    }
+
+    // Starts a guided wave's battle and leaves it running, for the waves that have something to
+    // show or to check during the fight.
+    static void StartFight(Game g)
+    {
         Follow(g, "ButtonFight");
         Follow(g, "BattleButton");
+    }
+
+    // Plays one wave that the guide leaves to the player: the same two buttons, but clicked on the
+    // screens themselves and not under the guide's hand.
+    static void UnguidedFight(Game g)
+    {
+        g.Click("ButtonFight");
+        g.Wait(1);
+        g.Click("BattleButton");
         FightToTheScore(g);
     }
 
@@ -151,8 +168,7 @@
             Follow(g, "Button");
             GameServer.Tower built = p.Towers.Single(t => t.Pos == 2);
             Assert.Equal((10301, 15), (p.Heroes.Single(h => h.Id == built.HeroId).TableId, built.TableId));
-            Follow(g, "ButtonFight");
-            Follow(g, "BattleButton");
+            StartFight(g);
             // The skill guide pauses the game (timeScale 0) until the skill is used by the icon,
             // the guide button and a tap on the field; then time runs again.
             FightTests.WaitFor(g, () => g.Has("SkillGuideButtonPanel/Skill2"), 30);
@@ -167,8 +183,7 @@
             // Position 4 is still locked during wave 3, with a tip naming the wave that unlocks
             // it.
             Assert.Equal("通过第3波解锁", g.Text("TowerNull4/InvalidTowerTip/Label"));
-            Follow(g, "ButtonFight");
-            Follow(g, "BattleButton");
+            StartFight(g);
             Assert.Equal(new[] { "怪物越来越多了！", "别担心，我来帮你们。", "那是米拉珍的魔导塔！", "拖动技能图标，释放我的技能吧。" },
                 Enumerable.Range(0, 4).Select(_ => Says(g)));
             FightTests.WaitFor(g, () => g.Has("SkillGuideButtonPanel/Skill6"), 10);
@@ -221,9 +236,7 @@
             Follow(g, "Button");
             // The guide builds the fourth tower at position 4 with table id 8.
             Assert.Equal((4, 8), (p.Towers.Count, p.Towers.Single(t => t.Pos == 4).TableId));
-            Follow(g, "ButtonFight");
-            Follow(g, "BattleButton");
-            FightToTheScore(g);
+            Fight(g);
             // Winning wave 4 moves Num to 5 at level 2, adds 1 to the first bar and opens 3 on the
             // second.
             Assert.Equal((5, 2), (p.Num, p.Level));
@@ -365,8 +378,7 @@
         {
             GameServer.Player p = g.Server.Player("hero01");
             Assert.Equal(new[] { "我是苏雪，让我加入你们吧。", "欢迎你，苏雪！" }, new[] { Says(g), Says(g) });
-            Follow(g, "ButtonFight");
-            Follow(g, "BattleButton");
+            StartFight(g);
             // Wave 10 shows the base introduction before any monster appears.
             FightTests.WaitFor(g, () => g.Has("BaseIntroducePanel/Button"), 10);
             Assert.Empty(FightTests.Monsters());
@@ -381,10 +393,7 @@
             // The guide only points at the first-charge button; the gift is closed without buying,
             // and the next fight is started by plain clicks, not Follow.
             g.Click("FirstCharge_ui/FirstIndex/CloseIndex");
-            g.Click("ButtonFight");
-            g.Wait(1);
-            g.Click("BattleButton");
-            FightToTheScore(g);
+            UnguidedFight(g);
 
             Assert.Equal(new[] { "新手引导结束了，祝你好运！", "出发吧！" }, new[] { Says(g), Says(g) });
             // After wave 12, all four bars have buttons open.
@@ -396,10 +405,7 @@
             Follow(g, "ButtonSevenDays_2");
             Assert.True(g.Has("SeventDays_ui"));
             g.Click("SeventDays_ui/WindowPanel/CloseButton");
-            g.Click("ButtonFight");
-            g.Wait(1);
-            g.Click("BattleButton");
-            FightToTheScore(g);
+            UnguidedFight(g);
             Assert.Equal(13, p.Num);
             // At Num 13 no guide state is on screen, and the isOverGuide preference is set to 1.
             Assert.False(TFMainMenuPanel.instance.IsInGuide() || g.Has("GuideButtonPanel") || g.Has("StoryDialog"));
